When a print label definition is updated, the form keeps repainting while its values are checked and then written back, so users can watch fields change. Hold the display still during both steps, and never leave the form frozen after a rejected or failed update.

OnFormDataUpdateBefore builds the document, fills it with LoadFromForm and runs LoadToFormBeforeUpdate, all without calling Freeze on tempForm. OnFormDataUpdateAfter then writes the document back with LoadToForm and calls Freeze(false) straight after it, but nothing in that try block freezes the form first. The unfreeze therefore has no visible partner, and the form is free to repaint during both steps.

The existing Freeze(false) suggests another design: freeze in the before-handler and let the after-handler release the form. I decide against it because a cancelled update, or one that fails in between, could leave the form frozen if the after-handler does not run. Instead, each handler freezes only for its own work. In the before-handler, a finally block releases the form. In the after-handler, Freeze(true) goes just before LoadToForm, and the Freeze(false) that follows it becomes its counterpart.

Reading CurrentForm stays inside the try, so an exception there still shows the message and cancels the update. In that case tempForm may be null or still hold the form from an earlier update, so an unconditional unfreeze in finally would be wrong. A local flag, set only once Freeze(true) has returned, covers this. Whether LoadToFormBeforeUpdate or LoadToForm freezes the form itself still has to be checked, since nested calls need to balance.

Take an update for which LoadToFormBeforeUpdate returns false. Today the handler makes no Freeze call, shows ErrorDescription and cancels. With the change, it calls Freeze(true), shows the same message, cancels, and then calls Freeze(false). For an accepted update, the after-handler today calls LoadToForm and then Freeze(false); it will call Freeze(true), LoadToForm and Freeze(false). A test should pin down both sequences, plus an exception from LoadFromForm, which must also end with the form released, and one from CurrentForm, which must cause no Freeze call at all.

@@ -53,13 +53,20 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {}
 
+        /// <summary>
+        /// Freezes the form while the document is built and checked, and unfreezes it before
+        /// returning, so a cancelled update never leaves the form frozen.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var frozen = false;
             try
             {
                 // Keeps the form and document in fields instead of locals, because
                 // OnFormDataUpdateAfter reuses these same objects rather than building new ones.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_POPL) as
                           IPrintLabelDefinition;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -75,6 +82,13 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                // When CurrentForm fails, tempForm may be null or belong to an earlier update.
+                if (frozen) {
+                    tempForm.Freeze(false);
+                }
             }
         }
 
@@ -95,6 +109,9 @@
                 catch (Exception) { }
                 try
                 {
+                    // OnFormDataUpdateBefore has already released its own freeze, so the form is
+                    // frozen again while its values are rewritten.
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
                     // Unfreezes in both the success and error branches, since this method has no
                     // finally block.
